The export always groups readings into fixed 30-minute windows. Anyone who wants hourly, quarter-hourly or daily rows has to post-process the file. The window length should be selectable per export, and callers that pass nothing should still get 30-minute rows exactly as today.

The day count that drives the progress bar must stay correct for any window length, counting each calendar day the walk crosses once. A window length of zero or less would leave the walk stuck forever, so it should be refused before anything runs.

Today ExportaDados walks the requested period in windows whose length is fixed in two calls, AdicionaStep(dataInicial, 30) for the first window's end and AdicionaStep(dataFinalLocal, 30) at the bottom of the loop. EscreveLinha only receives each window's start and end. It knows nothing about the length, so the whole grouping granularity lives in those two literals. The comments around them, and a Portuguese comment inside EscreveLinha, also repeat the 30-minute figure.

The natural way to make this selectable is a new trailing parameter on ExportaDados, an int holding the window length in minutes, with a default of 30. The tests call ExportaDados with eight positional arguments. An optional ninth parameter keeps every one of those calls compiling, and they keep getting 30-minute windows. I considered a static property next to Cancelado and ContaDias instead. Those properties carry state across exports, though, and a forgotten value would leak from one export into the next. A parameter has no such leak and is scoped to one call, so I prefer it.

Passing the parameter to the two AdicionaStep calls is the easy part. AdicionaStep already takes its step as an argument and uses AddMinutes, which carries into hours, days, months and years. Any positive number of minutes therefore produces a valid 17-digit string that still compares correctly as Int64 in the loop condition. EscreveLinha needs no change in behaviour, because it already uses a half-open window from start to end.

The part that does not scale with the interval is ContaDias. The progress bar in the UI is set from it, and a test expects it to be 1 after an export. The loop currently adds one whenever the Day of the previous start differs from the Day of the current start. With 30-minute steps two consecutive starts are at most one day apart, so "differs" means "crossed one day". With a step of 2880 minutes every pass crosses two days but still adds one, and the bar would lag. Comparing Day alone also fails for steps near a month: 5 January and 5 February have the same Day and would count nothing. So I replace the test with the number of whole days between the two starts' Date values and add that number. With 30-minute steps it is 0 or 1 exactly when the old comparison was false or true, so ordinary exports count the same.

There is a second quirk that a longer interval would make worse. On the first pass, dataFinalAnteriorLocal is initialised to the first window's end, not to a start. The first comparison is therefore start against start plus step. With a 1440-minute step that end always falls on the next day, so every export would count a day it has not yet reached. That day would then be counted again on the next pass. A period inside one day would end with ContaDias at 2, and the one-day expectation would no longer hold. I initialise the previous start to dataInicial itself, so the first pass compares the first start with itself and counts nothing. Each later pass then compares consecutive starts, which is what the existing comment about saving the old start before moving the window already describes.

That initialisation also changes one 30-minute case, and I want it stated. Take dataInicial 20240105233500000 and dataFinal 20240106010000000. Window starts are 23:35, 00:05 and 00:35. The next one, 01:05, is past dataFinal, so the loop ends. Under the present lines the first pass compares day 6 (the end, 00:05) with day 5 and adds one. The second pass compares 23:35 on day 5 with 00:05 on day 6 and adds another. The third adds nothing, and the final increment brings ContaDias to 3 for a period that crosses midnight once. Under the new lines the first pass adds 0, the second adds 1, the third 0, and the final increment gives 2. Only exports whose first window's end falls on the next day, meaning a start at or after 23:30, see this. For them it removes a double count, which fits the task's requirement that each crossed day counts once.

A second example shows the interval at work. With intervaloMinutos 2880, dataInicial 20240105000000000 and dataFinal 20240107000000000, the starts are the 5th and the 7th. The 7th equals dataFinal and the loop condition is less-than-or-equal, so that window runs. The 9th would not run. The first pass adds 0 and the second adds 2, one for each day crossed, and the final increment gives 3. With the default 30 minutes over the same period the starts advance half an hour at a time. The count grows by one at the midnights of the 6th and the 7th and ends at 3 as well. The same period gives the same progress whatever the window length, which is the point.

For the bad value: AdicionaStep with 0 returns its input unchanged, so dataInicialLocal never grows and the while loop never ends. With a negative step the start moves backwards and stays below dataFinal. The walk then runs until DateTime arithmetic fails somewhere near year one. Neither outcome is acceptable, so ExportaDados throws ArgumentOutOfRangeException naming the parameter when the value is zero or less. I put the check before the three Clear calls, so a refused call leaves the previous export's collections alone and opens no connection. The exception type comes from System, which the file already imports, so no new using is needed. I do not cap the value from above. A window longer than the period simply yields one row stamped with that window's end, and the day count now copes with any length.

Rows are still stamped with the window's end via date.ToString(). With a longer interval that stamp can lie well past the last reading, even past dataFinal, just as the 30-minute window already could by up to 30 minutes. The comment above the while loop says the last window can reach "up to 30 minutes" past dataFinal. That bound becomes the interval, so I reword it. I also reword the comments at the window initialisation, the ContaDias summary, the header at the top of the class, and the Portuguese note inside EscreveLinha's loop, which talks about 30 minutes. The closing comment claims that a one-day period raises ContaDias by exactly 1. That stays true: all starts of such a period fall on the same day, so every pass adds 0 before the final increment. I extend the comment to say it holds for any interval.

The row selection in EscreveLinha keeps the last matching row per database for each window. With hourly or daily windows this means the last reading of the hour or day, not an average. That is the same rule applied to a wider window. Changing it to an aggregate would be a different feature and would change exported values for existing callers, so I leave it alone.

Nothing else in the file depends on the interval. The buffers are filled from the database independently of windowing, and the xls sheets and CSV headers are built before the walk. The file name uses the current time, not the interval, so the output locations and formats are unchanged.

Tests should pin down several things. An eight-argument call over a one-day period still ends with ContaDias at 1 and writes the same 30-minute rows. A 60-minute call over the same data produces half as many windows and keeps the later reading of each hour. A call with 0 or a negative value throws ArgumentOutOfRangeException, and Exportado stays false. A 2880-minute call across two midnights ends with ContaDias at 3. A 30-minute export starting at 23:35 counts the midnight once.

@@ -2,8 +2,9 @@
  * Exports readings from several Firebird databases into one .xls workbook or one .csv file under
  * the user's Documents folder. ExportaDados opens each selected database, counts and reads the
  * rows between the two date strings into an in-memory string grid per database, and builds the
- * headers. It then walks the period in 30-minute windows, calling EscreveLinha, which turns each
- * window that has data into one output row. The static collections carry that state between the
+ * headers. It then walks the period in windows of intervaloMinutos minutes (30 unless the caller
+ * chooses otherwise), calling EscreveLinha, which turns each window that has data into one output
+ * row. The static collections carry that state between the
  * two methods and are cleared at the start of each export. Cancelado is polled throughout and
  * makes the export return early without setting Exportado.
  */
@@ -38,7 +39,8 @@
         private static List<List<string>> _valoresCSV = new List<List<string>>();
 
         /// <summary>
-        /// Grows with each calendar day the window walk crosses, plus one at the end; this method
+        /// Grows by the number of calendar days between consecutive window starts, so each day the
+        /// window walk crosses counts once whatever the interval, plus one at the end; this method
         /// adds to it but never resets it.
         /// </summary>
         public static int ContaDias { get; set; }
@@ -53,10 +55,18 @@
         /// The key order of checkBoxes drives every loop, so conexoesBancos, nomes and equipamentos
         /// must hold each of those keys or the lookup throws. The dates are 17-digit
         /// yyyyMMddHHmmssfff strings. A formato other than xls or csv still runs the queries,
-        /// writes no file and still sets Exportado.
-        /// </summary>
-        public static void ExportaDados(string usina, string dataInicial, string dataFinal, string formato, Dictionary<string, string> equipamentos, Dictionary<string, string> nomes, Dictionary<string, string> conexoesBancos, Dictionary<string, List<string>> checkBoxes)
+        /// writes no file and still sets Exportado. intervaloMinutos sets both the length of each
+        /// window and the step between windows; it defaults to 30, which is what every caller that
+        /// passes no value gets. A value of zero or less would never move the window forward, so it
+        /// throws ArgumentOutOfRangeException before anything is cleared or queried.
+        /// </summary>
+        public static void ExportaDados(string usina, string dataInicial, string dataFinal, string formato, Dictionary<string, string> equipamentos, Dictionary<string, string> nomes, Dictionary<string, string> conexoesBancos, Dictionary<string, List<string>> checkBoxes, int intervaloMinutos = 30)
         {
+            // A step of zero or less would never carry the window past dataFinal, so the walk
+            // below would not end.
+            if (intervaloMinutos <= 0)
+                throw new ArgumentOutOfRangeException("intervaloMinutos", intervaloMinutos, "O intervalo deve ser maior que zero.");
+
             // Clearing first stops keys left from a previous export from making the Add calls
             // below throw.
             _buffers.Clear();
@@ -229,27 +239,32 @@
 
             //Inicializa variáveis
             string dataInicialLocal = dataInicial;
-            // The first window spans dataInicial to dataInicial + 30 minutes, and each pass moves
-            // both ends forward by 30 minutes.
-            string dataFinalLocal = AdicionaStep(dataInicial, 30);
-            string dataFinalAnteriorLocal = dataFinalLocal;
+            // The first window spans dataInicial to dataInicial + intervaloMinutos, and each pass
+            // moves both ends forward by intervaloMinutos.
+            string dataFinalLocal = AdicionaStep(dataInicial, intervaloMinutos);
+            // The previous start begins at dataInicial itself, so the first pass compares the first
+            // window's start with itself and counts no day; a day is counted only when a later
+            // window start actually reaches it.
+            string dataFinalAnteriorLocal = dataInicialLocal;
 
             //Condição auxiliar à construção das linhas do arquivo excel 
             int linha = 1;
 
             // The 17-digit strings compare correctly as Int64 because they are fixed width with
             // the most significant field first. The last window starts at or before dataFinal, so
-            // it can reach up to 30 minutes past it.
+            // it can reach up to intervaloMinutos past it.
             while (Convert.ToInt64(dataInicialLocal) <= Convert.ToInt64(dataFinal))
             {
                 if (Cancelado)
                     return;
 
-                // Counts a day whenever the previous window start and the current one fall on
-                // different days. On the first pass the comparison is with the first window's end,
-                // so it counts only if that end already falls on the next day.
-                if (System.DateTime.ParseExact(dataFinalAnteriorLocal, "yyyyMMddHHmmssfff", null).Day != System.DateTime.ParseExact(dataInicialLocal, "yyyyMMddHHmmssfff", null).Day)
-                    ContaDias++;
+                // Adds the number of calendar days between the previous window start and the
+                // current one. With 30-minute windows that is 0 or 1, but a longer interval can
+                // cross several days in one pass, and comparing whole dates instead of the day of
+                // the month also catches a step that lands on the same day number of a later month.
+                DateTime inicioAnterior = System.DateTime.ParseExact(dataFinalAnteriorLocal, "yyyyMMddHHmmssfff", null).Date;
+                DateTime inicioAtual = System.DateTime.ParseExact(dataInicialLocal, "yyyyMMddHHmmssfff", null).Date;
+                ContaDias += (inicioAtual - inicioAnterior).Days;
 
                 // linha advances only when the window produced a row, so the sheets get no blank
                 // rows for windows without data.
@@ -259,7 +274,7 @@
                 // The old start must be saved for the day check before the window moves forward.
                 dataFinalAnteriorLocal = dataInicialLocal;
                 dataInicialLocal = dataFinalLocal;
-                dataFinalLocal = AdicionaStep(dataFinalLocal, 30);
+                dataFinalLocal = AdicionaStep(dataFinalLocal, intervaloMinutos);
             }
 
             if (formato == "xls")
@@ -309,7 +324,8 @@
             }
 
             // Runs only after a completed export, so a period that stays within one day raises
-            // ContaDias by exactly 1.
+            // ContaDias by exactly 1 whatever intervaloMinutos is, since all its window starts
+            // fall on that day.
             ContaDias++;
             // Reached only when no cancellation check returned early.
             Exportado = true;
@@ -355,7 +371,7 @@
             {
                 foreach (string b in bancos)
                 {
-                    //Preenche a linha b com os valores correspondentes ao step correspondente, no caso, por hora, 30 minutos.
+                    //Preenche a linha b com os valores correspondentes ao step correspondente, no caso, o intervalo escolhido em ExportaDados (30 minutos por padrão).
                     for (int i = 0; i < _buffers[b].GetLength(0); i++)
                     {
                         // The window is half-open, start inclusive and end exclusive, so a row
